The race tests check most threshold rules at only one point, or far from the threshold. The first XP of levels 2 and 4 is never checked directly, the competition window is probed weeks away from its opening and close, the capped Long challenge payout is never checked, and neither are most sponsor levels between the extremes. A rule could drift by a step and still pass. We want the level, race rating, competition window, slalom allowance and challenge payout rules checked right around their turning points, with every value checked today still checked. Game behaviour must not change.

These tests cover rules that are mostly thresholds: a level begins at a certain XP, a rating stops at zero, a competition opens and closes, an allowance refills to a daily number, and a payout grows with the sponsor level until a cap. A rule like that usually goes wrong right at its turning point, by a step or by a swapped comparison. So I judge each of these checks by how close it gets to the point where the answer changes.

The level checks do this well once and then stop. They ask for 649 and 650 and expect 2 and 3, which pins level 3 exactly. The first XP of level 4, 1050, appears only in a comment and inside the halfway figure of 850. Nothing in those lines passes 300 or 1050 to GetUserLevelForXP. The neighbouring check that the saved level is 2 after SaveTempXp shows that level 2 was reached, but not where it begins.

The payout checks have the larger gap. Sponsor level 1 is checked for both the smallest and the largest payout, but level 20 is checked only for the smallest, at 4500. Take a largest payout with no cap at all. At level 20 it comes to 15000 plus 17 times 1500, which is 40500, and the present checks still pass because they never ask for it. The new row for level 20 expects 22500 and fails on that result.

The levels in between are just as open. Suppose the rule gave every sponsor above the staff level the full five-level bonus. Level 7 would then pay 4500 for a Short challenge, and the present lines would accept it, since levels 1 and 20 still come out right. The new row for level 7 expects 4200 and 21000. Levels 8 and 9 both expect 4500 and 22500, so the cap is fixed at exactly five above rather than somewhere before 20.

For these two rules I want tables rather than longer runs of assertions. Each row is one input with its expected answer, and a failing row names the level or XP that broke, while a run of assertions stops at the first failure and hides the rest. Theory and InlineData come from the same xUnit library that already provides Fact, so nothing new has to be referenced. The price is that the game boots once per row, which I accept because it keeps every case on a fresh profile.

The values already checked have to survive the move. The pair 649 and 650 and the halfway figure of 850 become rows, and the level 20 payout of 4500 becomes part of the last payout row. The payout test keeps 2400 and 12000 for sponsor level 1, because the average of 5700 right after them is worked out from those two numbers. Its comment can no longer talk about level 20, so it has to be reworded.

The halfway calculation gets one more row, for level 2.5. Level 2 begins at 300 and level 3 at 650, so the expected answer is 475. With only the 3.5 case, an answer tied to the span between 650 and 1050 would go unnoticed. The two spans are 350 and 400 wide, so the second row shows that the width of the level in question is used. I leave out other fractions, because the present lines only establish what happens at the midpoint.

The rating test shows that place 19 gives exactly 0 and that place 6 rates below place 5. Two things are missing. One is a penalty applied where the rating is already at the floor: a failed overtake with a collision costs 0.4 at place 5, and at place 19 it must still leave 0. If the floor were applied before the penalty, the present check at 19 would pass and the new one would see a negative number.

The other is the order of the places as a whole. A single comparison between 5 and 6 says nothing about the rest of the field. I walk from place 0 to place 19 and require each rating to lie between 0 and the rating of the place before it. I allow equal neighbours on purpose: several low places probably share the floor, and the top places may share a ceiling, so demanding a strict drop would claim more than the rule promises.

The competition checks are true but loose. They use 1 February 2015 as an open date, 1 December 2014 as a closed one, and the current date as one past the close. If the close were read as 10 April instead of 10 March, all three answers would be the same. Asking about 11 March separates them: the right answer is closed, and a month's slip gives open. The days just around the opening do the same job at the other end.

I keep those probes a full day away from each boundary instead of a minute. The existing lines do not say whether the opening or closing instant itself counts as open, nor whether the date strings are treated as local time, and a test should not settle that by accident. A day is wider than any time zone offset, so 31 December, 2 January, 9 March and 11 March are unambiguous whichever way that goes.

The slalom allowance is checked with a saved amount of 2 on a new day, and that amount is above the daily number. Holding exactly the daily number, 1, is the turning point of the rule, and it is not tried as a starting amount in these lines. A refill that adds one event whenever no more than the daily number is left would turn 1 into 2 and still leave 2 alone. The new case expects 1 to stay 1. It then spends that event and expects no second refill the same day.

I considered the same new-day case for the fastest-lap event and decided against it. Its daily number is probably a separate setting, and I have no value for it that I could state with confidence, so a test would either guess or say very little. That belongs with someone who has checked the setting. The same caution keeps me from adding payouts for other championships, whose rewards I would have to look up first.

The expected numbers all follow from figures the tests already state, so I expect the game code to satisfy every one of them, but that still has to be confirmed by running the suite. If a row fails, the rule should be looked at before the row is changed. The opening comment of the file describes what the tests cover, so it should also say that threshold rules are checked around their turning points, which tells the next person where a new case belongs.

@@ -3,7 +3,9 @@
  * for the fastest-lap and slalom events, the competition window, the cash-play match flow, and
  * daily challenges with their stat counters and payouts. Each test boots a fresh game. Racers are
  * built directly and given micro-game results as the race screen would. The private race-day state
- * is filled in through reflection.
+ * is filled in through reflection. Rules that turn on a threshold (user levels, the rating floor,
+ * the competition window, the slalom refill and the challenge payout cap) are checked close to the
+ * point where the answer changes, as a table where one rule has many such points.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +83,30 @@
 			// Committing the temp XP is what moves the saved level to 2.
 			data.user.SaveTempXp();
 			Assert.Equal(2, data.GetUserLevel());
-			// 650 is the first XP of level 3, so 649 is still level 2.
-			Assert.Equal(3, data.GetUserLevelForXP(650));
-			Assert.Equal(2, data.GetUserLevelForXP(649));
-			// Halfway from level 3 (650) to level 4 (1050).
-			Assert.Equal(850, data.GetXPForLevelPercent(3.5f));
+		}
+
+		// The first XP of level 2 is 300, of level 3 is 650 and of level 4 is 1050.
+		[Theory]
+		[InlineData(299, 1)]
+		[InlineData(300, 2)]
+		[InlineData(649, 2)]
+		[InlineData(650, 3)]
+		[InlineData(1049, 3)]
+		[InlineData(1050, 4)]
+		public void UserLevelChangesExactlyAtItsFirstXp(int zXP, int zLevel)
+		{
+			GameBoot.Start();
+			Assert.Equal(zLevel, rtmGameData.Instance.GetUserLevelForXP(zXP));
+		}
+
+		// Halfway from level 2 (300) to level 3 (650), and from level 3 to level 4 (1050).
+		[Theory]
+		[InlineData(2.5f, 475)]
+		[InlineData(3.5f, 850)]
+		public void HalfwayThroughALevelIsHalfwayBetweenTheFirstXpOfBothLevels(float zLevel, int zXP)
+		{
+			GameBoot.Start();
+			Assert.Equal(zXP, rtmGameData.Instance.GetXPForLevelPercent(zLevel));
 		}
 
 		[Fact]
@@ -142,6 +163,23 @@
 			Assert.True(data.GetRaceRating(PlayerFinishing(6), false) < data.GetRaceRating(PlayerFinishing(5), false));
 			// Position 19 is low enough that the rating is floored at 0.
 			Assert.Equal(0f, data.GetRaceRating(PlayerFinishing(19), false));
+			// The 0.4 penalty cannot push a rating already at the floor below it.
+			Assert.Equal(0f, data.GetRaceRating(WithCornerOvertake(PlayerFinishing(19), false, 0, 1, 1), false));
+		}
+
+		[Fact]
+		public void RaceRatingNeverRisesAsThePlaceGetsWorse()
+		{
+			GameBoot.Start();
+			rtmGameData data = rtmGameData.Instance;
+			float previous = data.GetRaceRating(PlayerFinishing(0), false);
+			for (int position = 1; position < 20; position++)
+			{
+				// Neighbouring places may share a rating, as those at the floor do.
+				float rating = data.GetRaceRating(PlayerFinishing(position), false);
+				Assert.InRange(rating, 0f, previous);
+				previous = rating;
+			}
 		}
 
 		[Fact]
@@ -230,6 +268,11 @@
 			Assert.True(settings.ShouldShowCompetition());
 			Assert.True(settings.IsCompetitionOpen(new DateTime(2015, 2, 1)));
 			Assert.False(settings.IsCompetitionOpen(new DateTime(2014, 12, 1)));
+			// The window runs from 1 January to 10 March 2015: a day either side of each end.
+			Assert.False(settings.IsCompetitionOpen(new DateTime(2014, 12, 31)));
+			Assert.True(settings.IsCompetitionOpen(new DateTime(2015, 1, 2)));
+			Assert.True(settings.IsCompetitionOpen(new DateTime(2015, 3, 9)));
+			Assert.False(settings.IsCompetitionOpen(new DateTime(2015, 3, 11)));
 			// The current date is past the 2015 close, so the competition is not open now.
 			Assert.False(settings.IsCompetitionOpen(DateTime.Now));
 
@@ -272,6 +315,16 @@
 			Assert.Equal(1, settings.numZalneRenGateEventsRemaining);
 
 			settings.PlayedZalneRenGateEvent();
+			Assert.False(settings.CanPlayZalneRenGateEvent());
+
+			// With exactly the daily number left, a new day adds nothing.
+			settings.numZalneRenGateEventsRemaining = 1;
+			settings.dateLastZalneRenGateEvent = Yesterday();
+			Assert.True(settings.CanPlayZalneRenGateEvent());
+			Assert.Equal(1, settings.numZalneRenGateEventsRemaining);
+			// Once that event is spent, the same day gives no second one.
+			settings.PlayedZalneRenGateEvent();
+			Assert.Equal(0, settings.numZalneRenGateEventsRemaining);
 			Assert.False(settings.CanPlayZalneRenGateEvent());
 
 			// Events saved up above the daily number are kept on a new day.
@@ -410,17 +463,34 @@
 			// With Touring not yet unlocked, the minimum payout is 1000.
 			Assert.Equal(1000, settings.CalculateMinChallengePayout(1));
 
-			// Touring rewards (Short 3000, Long 15000, 300 and 1500 a level) against its staff
-			// level 3: sponsor level 1 is two below, level 20 is capped at five above.
+			// Touring raises the payouts even for sponsor level 1, two below its staff level 3. The
+			// other sponsor levels are checked in the next test.
 			settings.UnlockChampionship(2);
 			Assert.Equal(2400, settings.CalculateMinChallengePayout(1));
 			Assert.Equal(12000, settings.CalculateMaxChallengePayout(1));
-			// Two levels below: 3000 − 2 × 300 = 2400 and 15000 − 2 × 1500 = 12000. Level 20 is
-			// capped at five above: 3000 + 5 × 300 = 4500.
-			Assert.Equal(4500, settings.CalculateMinChallengePayout(20));
 
 			// A Low-expectation sponsor weighs 50/25/25: (2400*50 + 6000*25 + 12000*25) / 100.
 			Assert.Equal(5700, settings.CalculateAvgChallengePayout(rtmGameData.Instance.GetSponsor(), 1));
 		}
+
+		// Touring pays 3000 (Short) and 15000 (Long) at its staff level 3. Each sponsor level away
+		// from that moves them by 300 and 1500, capped at five levels above, which is level 8.
+		[Theory]
+		[InlineData(1, 2400, 12000)]
+		[InlineData(2, 2700, 13500)]
+		[InlineData(3, 3000, 15000)]
+		[InlineData(4, 3300, 16500)]
+		[InlineData(7, 4200, 21000)]
+		[InlineData(8, 4500, 22500)]
+		[InlineData(9, 4500, 22500)]
+		[InlineData(20, 4500, 22500)]
+		public void TouringChallengePayoutStepsWithTheSponsorLevelUpToFiveAbove(int zSponsorLevel, int zMin, int zMax)
+		{
+			GameBoot.Start();
+			PlayerSettings settings = rcObjectMgr.playerSettings;
+			settings.UnlockChampionship(2);
+			Assert.Equal(zMin, settings.CalculateMinChallengePayout(zSponsorLevel));
+			Assert.Equal(zMax, settings.CalculateMaxChallengePayout(zSponsorLevel));
+		}
 	}
 }
